The two index searches on lists, first match and last match, each carry their own copy of the same scan, and the next and previous lookups each carry their own copy of the same search for a neighboring item. Any correction to how a match is tested or how a missing item is treated has to be made twice, and the copies can drift apart. We want each rule stated once, so that each pair differs only in its direction. Signatures, returned indexes and items, the default result and the order in which the selector runs must all stay as they are today.

The class holds two mirrored pairs. FindIndex walks from index 0 upwards, invokes the selector on each item and returns the index at the first true. FindLastIndex does the same from items.Count - 1 downwards. The body of the loop and the final -1 are the same in both; only the loop header differs. Even the spacing inside the if has already diverged, which is harmless but shows that the two copies are maintained separately.

Next and Previous repeat each other in the same way. Both call IndexOf, both compare the result with -1, both give default(T) when there is no neighbor, and both otherwise index one place away. What differs is the sign of the step and which end of the list counts as the boundary. So the cause is simple: direction is written into the code as a second method body when it could be a value.

I want one private scan that takes a start index and a step, and one private neighbor lookup that takes an offset. The four public methods then become single calls that state their direction. Their names, type parameters and parameter lists do not move, so calling code should compile as before. The helpers are private and are not extension methods, so they add nothing to what a list appears to offer elsewhere.

I considered building FindLastIndex on top of FindIndex, by running forward and remembering the latest hit. That would invoke the selector on every item, while the present code stops at the first match from the end. A selector with a side effect or a high cost would notice. Reversing a copy of the list is no better, since it allocates and needs the index translated back. Passing the step keeps the exact visiting order.

The loop condition needs care. A symmetric test such as i >= 0 && i < items.Count looks tidier, but it is not quite what the backward loop does now. That loop checks only i >= 0, so if a selector shrinks the list during the scan, the indexer is still asked for an index that may be out of range. The symmetric test would quietly return -1 there. I therefore choose the bound by the sign of the step: i < items.Count going forward, i >= 0 going backward.

The forward side has a matching detail. The present loop reads items.Count on every pass, so an item that the selector appends is also scanned. Evaluating the count inside the condition keeps that, whereas passing in an end index computed once would lose it. It is an unlikely way to use the method, but a refactor has no reason to alter it, and a short comment in the helper records both points.

Take a list holding "a", "b", "c", "b" and a selector that matches "b". Today FindIndex tests index 0, then index 1, and returns 1; FindLastIndex tests index 3 and returns 3. With the shared scan, the first call starts at 0 with step 1, tests the same two items and returns 1. The second starts at 3 with step -1, matches at once and returns 3. On an empty list the forward scan finds 0 < 0 false and the backward scan starts at -1, so both return -1 without touching the selector, as they do now.

In the neighbor lookup the trap is the missing item. IndexOf gives -1 for it, and adding an offset of 1 yields 0, which is a perfectly valid index in any list that is not empty. If the lookup only checked the bounds of the sum, Next on an absent item would return the first item instead of default(T). Previous would hide the mistake, because -1 minus 1 is -2 and fails the bounds test anyway. So the helper rules out -1 before applying the offset, and I want a comment there, because the check looks redundant to someone thinking only of the backward case.

With the same four items, Next for "b" finds index 1 today and returns "c", and Previous for "b" returns "a". Under the helper the sums are 2 and 0, both inside the list, giving the same two items. Next for "z" returns null today, and the early check gives null again. Previous for "a" computes -1, which is below 0, so it is null as before. For Next on the last item of a list without duplicates, the sum equals items.Count and falls to default(T), which is the same case that the comparison with items.Count - 1 covers now.

There are two small internal differences. Previous now reads items.Count when the item is found past the first position, which it does not do today; for any ordinary list that is a cheap property and changes no result. The scan also looks at the sign of the step on each pass, which is negligible beside a delegate call. A null list still fails with a NullReferenceException, from reading Count or calling IndexOf on it.

The existing remarks in the public methods stay accurate. The selector still runs in list order for FindIndex, duplicates still resolve to the first copy in Next, and the first item and a missing item still both give default(T) in Previous. I keep each helper directly ahead of the pair it serves, so a reader meets the rule and then its two directions.

Tests should pin the pairs against each other: a list with two matches, where the indexes must differ, an empty list, and a list without a match. They should also record which items the selector sees, so that an early stop remains part of the contract. For the neighbors, the cases that matter most are an absent item in a list that is not empty, the first item, the last item, a single-item list and a duplicated item. The absent item passed to Next is the one I would write first, since it is the easiest to break here.

@@ -24,6 +24,28 @@
         }
 
         /// <summary>
+        /// Scans the list in one direction and returns the index of the first match it meets.
+        /// </summary>
+        /// <typeparam name="T">The type of items in the list.</typeparam>
+        /// <param name="items">The list of items.</param>
+        /// <param name="selector">The selector method.</param>
+        /// <param name="startIndex">The index to test first.</param>
+        /// <param name="step"><c>1</c> to scan towards the end; <c>-1</c> to scan towards the start.</param>
+        /// <returns>The index of the found item; otherwise <c>-1</c>.</returns>
+        private static int ScanForIndex<T>(IList<T> items, Func<T, bool> selector, int startIndex, int step)
+        {
+            // Count is read on every forward pass, so items appended by the selector are scanned
+            // too. A backward scan ends only below index 0.
+            for (var i = startIndex; step > 0 ? i < items.Count : i >= 0; i += step)
+            {
+                if (selector.Invoke(items[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Locates the first instance that causes the selector method to return <c>true</c>.
         /// </summary>
         /// <typeparam name="T">The type of the list.</typeparam>
@@ -34,13 +56,7 @@
         {
             // The selector runs in list order and stops at the first match; an empty list returns
             // -1.
-            for (var i = 0; i < items.Count; i++)
-            {
-                if ( selector.Invoke(items[i]))
-                    return i;
-            }
-
-            return -1;
+            return ScanForIndex(items, selector, 0, 1);
         }
 
         /// <summary>
@@ -49,13 +65,7 @@
         /// </summary>
         public static int FindLastIndex<T>(this IList<T> items, Func<T, bool> selector)
         {
-            for (var i = items.Count - 1; i >= 0; i--)
-            {
-                if (selector.Invoke(items[i]))
-                    return i;
-            }
-
-            return -1;
+            return ScanForIndex(items, selector, items.Count - 1, -1);
         }
 
         /// <summary>
@@ -82,6 +92,28 @@
         }
 
         /// <summary>
+        /// Returns the item at the specified offset from the first occurrence of an item.
+        /// </summary>
+        /// <typeparam name="T">The type of items in the list.</typeparam>
+        /// <param name="items">The list of items.</param>
+        /// <param name="item">The current item.</param>
+        /// <param name="offset">The distance from the current item; negative towards the start.</param>
+        /// <returns>The neighboring item or default if the item is not found or has no such neighbor.</returns>
+        private static T ItemAtOffset<T>(IList<T> items, T item, int offset)
+        {
+            var currentIndex = items.IndexOf(item);
+            // A missing item is ruled out before the offset is applied; otherwise -1 plus an
+            // offset of 1 would give the first item.
+            if (-1 == currentIndex)
+                return default(T);
+
+            var neighborIndex = currentIndex + offset;
+            return neighborIndex < 0 || neighborIndex >= items.Count
+                ? default(T)
+                : items[neighborIndex];
+        }
+
+        /// <summary>
         /// Returns the item in the list after the specified item.
         /// </summary>
         /// <typeparam name="T">The type of items in the list.</typeparam>
@@ -92,10 +124,7 @@
         {
             // IndexOf finds the first occurrence, so with duplicates the neighbor of the first
             // copy is returned. A default result cannot be told apart from a null element.
-            var currentIndex = items.IndexOf(item);
-            return -1 == currentIndex || currentIndex == items.Count - 1
-                ? default(T)
-                : items[currentIndex + 1];
+            return ItemAtOffset(items, item, 1);
         }
 
         /// <summary>
@@ -107,11 +136,8 @@
         /// <returns>The previous item in the list or default if it is not found or the first item.</returns>
         public static T Previous<T>(this IList<T> items, T item)
         {
-            var currentIndex = items.IndexOf(item);
             // Both the first item and a missing item give default(T).
-            return -1 == currentIndex || 0 == currentIndex
-                ? default(T)
-                : items[currentIndex - 1];
+            return ItemAtOffset(items, item, -1);
         }
     }
 }
